The L holder's computed limits are hard to act on. When head length is too short, the text names the head triangle height but gives no number, and upper head width only points at functional width. Functional width does show a number, but with every digit the unit conversion produces. Each of these three limits should show its value in the interface unit, at most four decimals, with the existing name kept where there is one. The shown number must be one the user can type and have accepted. What is accepted or rejected must not change.

Three constraints in this provider have limits that are not fixed numbers. Head length must reach the sum of two triangle heights, functional width must cover shank width plus the front triangle, and upper head width may not exceed functional width. The header says computed bounds are compared in internal units and have their display text converted to the interface unit. Only functional width does that. Head length passes `Resources.HeightOfHeadTriangle` as its text and upper head width passes `Resources.FunctionalWidth`, so both say what the limit is called and not what it is.

The head length case is the worst of the two. Its bound comes from `ComputationDictionary`, and a user probably has no field that shows the sum. Being told that the value must be at least the head triangle height leaves them guessing. For upper head width the number is another parameter, so it can be looked up, but putting it in the text costs little and makes the three limits read alike.

Functional width has the opposite problem. It calls `ToString()` directly on the converted double. With a shank of 20 and a front triangle of 5 the limit is 25. If the internal unit is millimetres and the interface is metric, the text is a clean 25. With an inch interface the same limit becomes 25 / 25.4, and the text runs to about fifteen decimals, starting 0.98425196. Copying that raw format into the other two constraints would spread the awkwardness, so the format has to be settled first.

Plain rounding to four decimals is tempting but wrong for a limit. The inch value above rounds to 0.9843, which is about 25.0012 mm. That is fine as a minimum, but as the cap on upper head width it invites the user to type a number that exceeds 25 and is refused. Rounding always down has the mirror problem: 0.9842 is about 24.9987 mm and fails as a minimum. The direction has to follow the comparer: up for `GreaterThanOrEqualTo`, down for the upper bound. The text then stays inside the allowed range by less than one ten-thousandth of a unit.

Directed rounding brings its own trap, which is floating point noise. A sum meant to be 25 can come out a hair above it, and a bare ceiling would then display 25.0001. So I first look at the nearest whole step and take it when the scaled value lies within a tiny tolerance of it. Only values that really fall between two steps are pushed to the allowed side. The tolerance is a millionth of a step, far below anything a user types. In that narrow band the shown number may differ from the exact limit by noise alone, and I accept that, because 25 is the honest thing to show.

I keep the rounding strictly in the text. Each `Constraint` still receives the same unrounded double in the internal unit, with the same comparer, so no value changes from accepted to rejected or back. Rounding the bound itself would make text and check agree trivially, but it would alter the geometry rule according to the unit system the user happens to work in, which is not acceptable.

For the shape of the code, one private `LimitText` method takes the comparer, the limit and the two units and returns the string. I pass units and not the parameter, because the method needs nothing else from it. The `ItemEditorContext` construction, which functional width now does inline, moves to a private property so all three visits use the same expression. It still builds a new context on every use and reads `ItemUnitSystem` through the same lambda, so a change of unit system shows up the next time constraints are enumerated. The constructor is untouched, so the holder that creates this provider with `this` is unaffected.

Head length and upper head width keep their resource names, with the number following in parentheses. Dropping the names would lose the reason for the limit, and a new sentence would need new resource entries. With triangle heights of 12.3 and 4.56 and a metric interface, head length now shows only the resource name, and afterwards it shows that name followed by (16.86). Functional width has no name in its text today, so it remains a bare number.

One assumption needs the compiler's word: I read `Measurement` on head length and upper head width as functional width already does. These are all length parameters, so the property is probably on a shared base. `Math` also needs `using System`. Number formatting still goes through the parameterless `ToString()`, so the decimal separator follows the current culture as it does now.

Tests should pin the text and the bound separately. With a limit of 25 mm and an inch interface, functional width shows 0.9843 and upper head width ends in (0.9842), while both constraints still compare against exactly 25. With a metric interface both show 25. A sum carrying floating point noise should show no stray last digit. The strongest check converts the displayed number back to the internal unit and confirms that it satisfies the constraint, for one minimum and one maximum that fall between steps.

@@ -3,8 +3,10 @@
  * must reach the back-triangle plus top-triangle heights, and functional width must cover shank
  * width plus front-triangle width. Upper head width is capped by functional width, and the head
  * top angle is held to 35 to 85 degrees. Computed bounds are compared in internal units, and only
- * their display text is converted to the interface unit from the item's unit system.
+ * their display text is converted to the interface unit from the item's unit system. That text is
+ * rounded towards the allowed side, so the number shown is itself a valid input.
  */
+using System;
 using System.Collections.Generic;
 using ToolManager.Helpers;
 using ToolManager.Model.Enums;
@@ -16,6 +18,35 @@
 
 internal class ConstraintProviderExternalTurningLHolder(Component component) : ConstraintProviderBase(component)
 {
+    // Limits are displayed in steps of 1/10000 of the interface unit.
+    private const double DisplayStepsPerUnit = 10000;
+
+    // A limit this close to a whole step, measured in steps, is treated as lying on that step.
+    private const double DisplayStepTolerance = 1e-6;
+
+    // Built on every use, so the unit system is the one the item has at enumeration time.
+    private ItemEditorContext InterfaceUnitContext => new ItemEditorContext(() => Parameters.Get<ItemUnitSystem>());
+
+    // Converts a limit to the interface unit and rounds it for display only. A minimum is rounded
+    // up and a maximum down, so that typing the displayed number satisfies the constraint.
+    private static string LimitText(EComparer comparer, double limit, EUnit internalUnit, EUnit interfaceUnit)
+    {
+        double steps = UnitConverter.Convert(limit, internalUnit, interfaceUnit) * DisplayStepsPerUnit;
+        double nearestStep = Math.Round(steps);
+
+        // floating point noise must not push a clean value such as 25 to 25.0001
+        if (Math.Abs(steps - nearestStep) < DisplayStepTolerance)
+        {
+            return (nearestStep / DisplayStepsPerUnit).ToString();
+        }
+
+        double allowedStep = comparer == EComparer.GreaterThanOrEqualTo
+            ? Math.Ceiling(steps)
+            : Math.Floor(steps);
+
+        return (allowedStep / DisplayStepsPerUnit).ToString();
+    }
+
     public override IEnumerable<IConstraint> Visit(HeadLength parameter)
     {
         // default validation
@@ -28,7 +59,11 @@
         double headBackAngleTriangle = ComputationDictionary["HeightOfHeadBackTriangle"] + headTopAngleTriangle;
 
         // constant validation
-        yield return new Constraint(EComparer.GreaterThanOrEqualTo, headBackAngleTriangle, Resources.HeightOfHeadTriangle, parameter);
+        EUnit internalUnit = UnitHelper.GetInternalUnit(parameter.Measurement);
+        EUnit interfaceUnit = InterfaceUnitContext.GetInterfaceUnit(parameter.Measurement);
+        string limitText = LimitText(EComparer.GreaterThanOrEqualTo, headBackAngleTriangle, internalUnit, interfaceUnit);
+
+        yield return new Constraint(EComparer.GreaterThanOrEqualTo, headBackAngleTriangle, $"{Resources.HeightOfHeadTriangle} ({limitText})", parameter);
     }
 
     public override IEnumerable<IConstraint> Visit(FunctionalWidth parameter)
@@ -44,13 +79,15 @@
         // dynamic constant validation based on parameter values
         double widthOfHeadFrontTriangle = shankWidthValue + width;
 
-        // construct unit context from parameters
-        EUnit contextUnit = new ItemEditorContext(() => Parameters.Get<ItemUnitSystem>())
-            .GetInterfaceUnit(parameter.Measurement);
+        EUnit internalUnit = UnitHelper.GetInternalUnit(parameter.Measurement);
+        EUnit interfaceUnit = InterfaceUnitContext.GetInterfaceUnit(parameter.Measurement);
 
         // For example, shank width 20 plus front-triangle width 5 gives 25. The comparison uses 25
-        // in the internal unit, while the label shows 25 converted to the interface unit.
-        yield return new Constraint(EComparer.GreaterThanOrEqualTo, widthOfHeadFrontTriangle, UnitConverter.Convert(widthOfHeadFrontTriangle, UnitHelper.GetInternalUnit(parameter.Measurement), contextUnit).ToString(), parameter);
+        // in the internal unit, while the label shows 25 converted to the interface unit and
+        // rounded up to the next display step.
+        string limitText = LimitText(EComparer.GreaterThanOrEqualTo, widthOfHeadFrontTriangle, internalUnit, interfaceUnit);
+
+        yield return new Constraint(EComparer.GreaterThanOrEqualTo, widthOfHeadFrontTriangle, limitText, parameter);
     }
 
     public override IEnumerable<IConstraint> Visit(ShankWidth parameter)
@@ -88,7 +125,11 @@
         double functional = Parameters.Get<FunctionalWidth>();
         // Functional width is read at enumeration time, so upper head width is bounded above by
         // the current functional width and below by zero through GreaterZero.
-        yield return new Constraint(EComparer.LessThanOrEqualTo, functional, Resources.FunctionalWidth, parameter);
+        EUnit internalUnit = UnitHelper.GetInternalUnit(parameter.Measurement);
+        EUnit interfaceUnit = InterfaceUnitContext.GetInterfaceUnit(parameter.Measurement);
+        string limitText = LimitText(EComparer.LessThanOrEqualTo, functional, internalUnit, interfaceUnit);
+
+        yield return new Constraint(EComparer.LessThanOrEqualTo, functional, $"{Resources.FunctionalWidth} ({limitText})", parameter);
         yield return GreaterZero(parameter);
     }
 }
